The callback flow behind the leaderboard and achievement menu is harder to follow than it needs to be. Opening and closing the slide panel swaps its finish handler on every press, and opening installs an empty one just to cancel the last. The same indicator removal call is written out in three places. The achievement walk calls itself even for missions it only skips, and its end check tests the list for null twice. Please simplify this so each rule is stated once. What the player sees, the order of unlocks and the log output must stay the same.

The panel, the indicator and the achievement walk all depend on callbacks, and in each case the present code spells out the callback's work more often than the rule behind it requires. None of this is a fault a player would notice. The cost falls on whoever changes the menu next, who has to check several copies or several handlers to be sure that one simple rule still holds.

The slide panel is the clearest case. When IsShowing is true, ClickButton activates the panel, sets an empty delegate on m_TweenPosition.onFinished and plays forward. When it is false, it sets a delegate that deactivates the panel and plays in reverse. The empty delegate exists only because the hiding one from an earlier close would otherwise still be attached and would hide the panel as soon as it had slid in. The comment above the method spends most of its length explaining that trick.

The rule underneath is short: when a slide ends, the panel should be inactive if it is not meant to be showing. IsShowing already holds that answer, so one handler that reads the flag can stay attached for good. I set it in Awake, right after the panel is first deactivated, and ClickButton is left with activating the panel and choosing a direction. The comment on ClickButton has to change too, since it would otherwise describe handlers that are no longer swapped.

Timing is what I want to be sure of here. The present handler is chosen at the moment of the press from the value of IsShowing, and the new one reads the flag when the tween finishes. These agree as long as the flag changes only on a press, which is probably the case since toggling the panel is that method's job. Take a close followed by a quick reopen before the reverse slide ends: today the second press installs the empty delegate, so the panel stays active. With the single handler, IsShowing is true by the time the forward slide ends, the check fails, and the panel stays active as well.

I still use EventDelegate.Set rather than an additive call, because Set replaces whatever is in the list, which is what each press does today. The difference is that the replacement happens once, at startup, instead of on the first press. If something else attached a handler to this tween between those two moments, it would now survive where it was dropped before. That is unlikely for a tween held in this component's own field, but it is worth a quick check.

The indicator removal is plain repetition. The same DeleteUIComponent call with the Indicator value appears in an else branch that probably handles a failed sign-in, in the leaderboard callback, and at the end of the achievement walk. I give it one small private method and call that from all three. Each call stays at the same point in its sequence, so the indicator still goes away before ShowLeaderboardUI and before ShowAchievementsUI.

The achievement walk needs the most care. SendAchievement takes a list and an index, and for every mission it either asks for an unlock and continues from the callback, or calls itself straight away with _idx + 1. Only the first of these has anything to wait for. The second is a loop written as recursion, and it adds a stack frame for each skipped mission. The end check, null == _list || ( null != _list && _idx >= _list.Count ), also carries a second null test that can never matter, because the right-hand side is reached only when the list is not null.

I turn the skipping into a loop over _idx and keep the callback as the only way the walk resumes. On a qualifying mission the method requests the unlock and returns, and the callback calls SendAchievement with _idx + 1 as it does now. The delegate captures _idx itself, which the loop increments, so I checked that this is safe: the method returns immediately after the request, so the increment never runs again for that call. A callback that fires synchronously reads the same value as one that fires later.

An example shows that the two forms match. Take three missions where the first is eNOT_CLEAR, the second is cleared with kind eREACHED_LEVEL, type eACHIEVEMENT and mission_Order 103, and the third is eNOT_CLEAR. Today the call for index 0 calls itself for index 1, which asks for the unlock of ACHIEVEMENT_IDS entry 3; the callback then enters index 2, which calls itself for index 3 and finishes. In the new form the first call passes over index 0 and requests the same entry at index 1, and the callback starts one call that passes over index 2 and finishes at index 3.

The log lines shape the loop. The present method logs _idx on every entry, including the one that finds the end, and logs the mission kind before deciding. Keeping the index log and the end check at the top of the loop body gives 0, 1, 2 and 3 in that order for the example, with a kind line after each of the first three. A condition in the loop header would have read more naturally, but it would have needed a second copy of the index log after the loop to record the final value.

The edge cases follow from that layout. A null list logs index 0, removes the indicator and opens the achievements screen, and an empty list does the same, because 0 is not below a count of 0. A callback reporting false still moves on, since the flag it receives is ignored today and stays ignored. If several unlocks complete synchronously, the calls still nest once per unlock, but no longer once per skipped mission.

A test should pin the sequence of unlock requests for a mixed list, confirm that nothing after a qualifying mission is requested until its callback runs, and check that the indicator is removed exactly once at the end. For the panel, it should cover open, close, and a reopen before the close finishes. I leave the button wiring in Awake alone, because it has no part in these callback rules and the lookups there already read plainly.

@@ -32,6 +32,7 @@
 		// The panel starts inactive and is activated only when it slides in.
 		m_TweenPosition = UI_Menu.GetTweener< TweenPosition >( slide );
 		m_TweenPosition.gameObject.SetActive( false );
+		EventDelegate.Set( m_TweenPosition.onFinished, OnSlideFinished );
 		UIButton btn_Leaderboard = slide.FindChild("leaderboard").GetComponent< UIButton >();
 		EventDelegate.Set( btn_Leaderboard.onClick, ClickLeaderboard );
 		UIButton btn_Achievement = slide.FindChild("ahievement").GetComponent< UIButton >();
@@ -39,9 +40,8 @@
 	}
 
 	/// <summary>
-	/// Each press toggles the panel. The onFinished handler is replaced each time: opening sets an
-	/// empty handler so the earlier hide-on-finish handler can't deactivate the panel after it
-	/// slides in, and closing deactivates the panel once the reverse tween ends.
+	/// Each press toggles the panel. Opening activates it before it slides in, and closing leaves
+	/// it to OnSlideFinished to deactivate it once the reverse tween ends.
 	/// </summary>
 	void ClickButton()
 	{
@@ -49,18 +49,22 @@
 		if( IsShowing )
 		{
 			m_TweenPosition.gameObject.SetActive( true );
-			EventDelegate.Set( m_TweenPosition.onFinished, delegate
-				{
-				});
 			m_TweenPosition.PlayForward();
 		}
 		else
 		{
-			EventDelegate.Set( m_TweenPosition.onFinished, delegate
-				{
-					m_TweenPosition.gameObject.SetActive( false );
-				});
 			m_TweenPosition.PlayReverse();
+		}
+	}
+
+	/// <summary>
+	/// Runs after either slide direction ends. Only a closed panel is deactivated.
+	/// </summary>
+	void OnSlideFinished()
+	{
+		if( false == IsShowing )
+		{
+			m_TweenPosition.gameObject.SetActive( false );
 		}
 	}
 
@@ -96,7 +100,7 @@
 						}
 						else
 						{
-							SceneManager.instance.DeleteUIComponent( SceneManager.eCOMPONENT.Indicator );
+							HideIndicator();
 						}
 					} );
 		}
@@ -113,9 +117,14 @@
 		// Reports the local player's m_MaxFloor. The callback removes the indicator and opens the
 		// leaderboard whatever the result flag says.
 		CGPGS.ReportLeaderboard( GPGSIds.leaderboard, info.m_MaxFloor , delegate(bool b) {
-			SceneManager.instance.DeleteUIComponent( SceneManager.eCOMPONENT.Indicator );
+			HideIndicator();
 			CGPGS.ShowLeaderboardUI();
 		});
+	}
+
+	void HideIndicator()
+	{
+		SceneManager.instance.DeleteUIComponent( SceneManager.eCOMPONENT.Indicator );
 	}
 
 	void SendAchievement()
@@ -127,35 +136,35 @@
 	}
 
 	/// <summary>
-	/// Walks the list by recursion. A qualifying mission waits for the unlock callback before
-	/// moving to _idx + 1, and any other mission moves on directly. Once _idx reaches the end, or
-	/// if the list is null, the indicator is removed and the achievements screen opens.
+	/// Walks the list from _idx. A qualifying mission stops the walk until its unlock callback
+	/// resumes it at _idx + 1, and any other mission is skipped by the loop. Once _idx reaches the
+	/// end, or if the list is null, the indicator is removed and the achievements screen opens.
 	/// </summary>
 	void SendAchievement( System.Collections.Generic.List<MissionData> _list, int _idx )
 	{
-		Debug.LogError( "SendAchievement ==== " + " _idx = " + _idx );
-		if( null == _list || ( null != _list && _idx >= _list.Count ) )
+		for( ; ; ++_idx )
 		{
-			// 업적 리스트를 전부 체크했으면 종료
-			SceneManager.instance.DeleteUIComponent( SceneManager.eCOMPONENT.Indicator );
-			CGPGS.ShowAchievementsUI();
-			return;
-		}
+			Debug.LogError( "SendAchievement ==== " + " _idx = " + _idx );
+			if( null == _list || _idx >= _list.Count )
+			{
+				// 업적 리스트를 전부 체크했으면 종료
+				HideIndicator();
+				CGPGS.ShowAchievementsUI();
+				return;
+			}
 
-		MissionData	data = _list[_idx];
-		Debug.LogError( "SendAchievement ==== " + " data.mission_Kind = " + data.mission_Kind );
-		// Only level-reached achievement missions that are in any state other than eNOT_CLEAR are
-		// unlocked.
-		if( data.missionState != eMISSION_CLEAR_STATE.eNOT_CLEAR &&
-			eMISSION_KIND.eREACHED_LEVEL == data.mission_Kind && eMISSION_TYPE.eACHIEVEMENT == data.mission_Type )
-		{
-			CGPGS.UnlockAchievement( ACHIEVEMENT_IDS[data.mission_Order % 100], delegate(bool b) {
-				SendAchievement( _list, _idx + 1 );
-			});
-		}
-		else
-		{
-			SendAchievement( _list, _idx + 1 );
+			MissionData	data = _list[_idx];
+			Debug.LogError( "SendAchievement ==== " + " data.mission_Kind = " + data.mission_Kind );
+			// Only level-reached achievement missions that are in any state other than eNOT_CLEAR are
+			// unlocked.
+			if( data.missionState != eMISSION_CLEAR_STATE.eNOT_CLEAR &&
+				eMISSION_KIND.eREACHED_LEVEL == data.mission_Kind && eMISSION_TYPE.eACHIEVEMENT == data.mission_Type )
+			{
+				CGPGS.UnlockAchievement( ACHIEVEMENT_IDS[data.mission_Order % 100], delegate(bool b) {
+					SendAchievement( _list, _idx + 1 );
+				});
+				return;
+			}
 		}
 	}
 }
